Multi-line log messages lose their context in the log file. Many callers log exceptions with their full text, stack trace included, or messages that contain line breaks. Only the first line of such a message carries the timestamp, level and context. Every following line stands bare in the file. Filtering the log by context or level, or reading lines around a time, drops the stack traces or shows them under the wrong entry.

Every line of a message should carry the same header as the first. No blank header lines should appear for trailing line breaks.

Today `Write` builds the message, either the format text as it is or the result of `string.Format` when arguments are given. It then puts that message into a single `string.Format` call with the pattern `{0:yyyy-MM-dd HH:mm:ss.fff} {1,-7} [{2}] {3}` and hands the result to `Trace.WriteLine`. The header is only prepended once, in front of the whole string. If the message holds line breaks, they go through to the listener untouched. Every line after the first appears in the log without timestamp, level or context.

This matters because of how the logger is used. Across the program, exceptions are concatenated straight into messages, as in "Exception: " + ex, or "Search on " + server + " failed: " + ex. An exception's text includes its stack trace, one frame per line, and inner exceptions add more. Take a message "Exception: System.IO.IOException: Disk full", then a line break, then "   at X.Y()". Today it produces one line "<timestamp> Error   [ctx] Exception: System.IO.IOException: Disk full" followed by a bare "   at X.Y()". Anyone grepping for "[ctx]" or for "Error" loses the frame. Two threads logging at once can also leave frames that cannot be attributed to either entry.

What I want is that each line of the message gets the same header. The header is computed once per call, so all lines of one entry share one timestamp rather than drifting by a millisecond. I also want the whole entry to go to `Trace.WriteLine` as one string joined with `Environment.NewLine`, rather than one call per line. A single call keeps the lines contiguous: with the default global lock, the listener writes one call at a time. Per-line calls would let another thread's entry land between the lines of a stack trace.

I considered two alternatives. One is indenting continuation lines under a shorter marker. That keeps the file a little smaller, but the context would still be missing from those lines, so filtering by context still fails. The other is escaping the line breaks into something like "\n" inside one physical line. That keeps one entry per line but makes stack traces unreadable. Repeating the full header is the plainest choice and keeps each line self-describing. The header text stays exactly as before, including the trailing space after the bracketed context, so single-line messages come out byte for byte the same.

The header pattern moves into a constant holding the first three fields plus the trailing space. The line-break set goes into a static array covering "\r\n", "\n" and a lone "\r", because exception texts and messages built from external tools can contain any of them. Order matters in the array: "\r\n" comes first, because `string.Split` with string separators takes the first element in the array that matches at a given position.

A small helper does the splitting. A null or empty message has to keep behaving as now. `message?.ToString()` can produce null, and today that gives a line ending in "] ". So the helper returns a single empty line, and the output is the header alone, the same as before. Trailing line breaks are trimmed before splitting. Otherwise a message ending in a newline would produce an extra line holding nothing but a header. Blank lines inside a message are kept, each with its header, so the shape of the text survives. Leading whitespace on a line, such as the three spaces before "at" in stack frames, is kept too.

The rest stays as it is. The level check happens before any formatting, so filtered messages cost nothing extra. A message without arguments is still not passed to `string.Format`, so braces in paths and exception texts still need no escaping. The public overloads and `SetTraceLevel` keep their signatures, so every caller compiles and behaves the same apart from the intended change. The new loop uses `StringBuilder`, so `System.Text` has to be imported. The doc comments on the class and on `Write` get a sentence each about multi-line messages and the single write.

For the earlier example, the new output is two lines, "<timestamp> Error   [ctx] Exception: System.IO.IOException: Disk full" and "<timestamp> Error   [ctx]    at X.Y()", with the same timestamp on both. A message "done\n" gives one line, "<timestamp> Info [ctx] done", without the empty line that follows it today. "a\r\n\r\nb" gives three lines, the middle one being the header alone.

A test should attach a capturing listener to `Trace.Listeners` and log an exception-like text with several frames. It should assert that every captured line starts with the same timestamp-level-context prefix. It should check that trailing line breaks produce no extra line. It should also check that a null message still writes exactly one header line. The existing check that Info is suppressed at Warning level should still hold unchanged.

@@ -1,16 +1,22 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace NorriRix.ActiveDirectory
 {
     /// <summary>
     /// Writes timestamped log lines through <see cref="Trace"/>; the program's App.config points a
     /// trace listener at the log file. One level, set with <see cref="SetTraceLevel"/>, filters
-    /// every instance.
+    /// every instance. A message that spans several lines, such as an exception with its stack
+    /// trace, is written with the same timestamp, level and context in front of every line.
     /// </summary>
     public class Logging
     {
         private static volatile TraceLevel _traceLevel = TraceLevel.Info;
+
+        private const string LineHeaderFormat = "{0:yyyy-MM-dd HH:mm:ss.fff} {1,-7} [{2}] ";
+
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// Messages above this level are dropped; a value past Verbose lets every message through.
@@ -67,7 +73,8 @@
 
         /// <summary>
         /// A message without arguments is written as it is, so braces in exception texts and
-        /// paths need no escaping.
+        /// paths need no escaping. Every line of the message gets the same header, taken once,
+        /// and all lines go out in one call so that lines from other threads cannot fall between them.
         /// </summary>
         private static void Write(TraceLevel level, string context, string format, object[] args)
         {
@@ -77,7 +84,34 @@
             }
 
             var message = args == null || args.Length == 0 ? format : string.Format(format, args);
-            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1,-7} [{2}] {3}", DateTime.Now, level, context, message));
+            var header = string.Format(LineHeaderFormat, DateTime.Now, level, context);
+            var lines = SplitLines(message);
+            var text = new StringBuilder();
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+
+                text.Append(header).Append(lines[i]);
+            }
+
+            Trace.WriteLine(text.ToString());
+        }
+
+        /// <summary>
+        /// Splits a message at any kind of line break. Line breaks at the end carry no text and
+        /// are dropped; an empty or null message still gives one empty line.
+        /// </summary>
+        private static string[] SplitLines(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return new[] { string.Empty };
+            }
+
+            return message.TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
         }
     }
 }
